A damaged or cut-off .anim file fails in confusing ways today. Depending on where the data stops, loading throws an end-of-stream error from deep inside the reader or an index-out-of-range error from the bone name parser. In one case it quietly loads with a bone name missing. None of these errors say which file is broken or which part of it is wrong.

Loading should check the file's structure and report every malformed or truncated file the same way. The error should name the file and the section at fault. Valid files must load exactly as they do now.

Right now `Load` opens the file, wraps it in a `BinaryReader` and runs the private constructor. The constructor reads the header, then the bone name block, then the keyframes, and nothing checks the data on the way. Whatever goes wrong comes out as whatever exception the lowest-level read happens to raise. The header and keyframe constructors probably read through the `BinaryReader` primitives, so a file that stops inside them most likely surfaces as an `EndOfStreamException`. That exception carries no context: no path, no section, no frame number.

The bone name parser is the weakest part. It asks `ReadChars` for `(int)header.TotalBoneNameLength` characters and then indexes that array as if it always holds that many. `ReadChars` does not throw when the stream runs out. It returns a shorter array. So a truncated block usually ends in an `IndexOutOfRangeException` once the scan passes the real end of the array. The inner scan also relies on a null terminator ahead of it, and the existing comment admits it runs past the buffer when the last name has no terminator.

The outer condition `end + 1 < header.TotalBoneNameLength` makes the missing-terminator case inconsistent. Take a declared length of 5 and the characters "abc\0d". The first pass reads "abc" and sets `start` and `end` to 4. Then 5 < 5 is false, so the loop stops and "d" is dropped without any sign. With a length of 6 and "abc\0de", the second pass starts because 5 < 6, walks over 'd' and 'e', and indexes position 6, which throws `IndexOutOfRangeException`. The same defect either loses a name silently or crashes, depending only on how long the last name is.

I want one kind of error for every structural problem, and `InvalidDataException` from System.IO fits. The file already imports that namespace, and the exception says exactly what happened: the bytes are not a valid .anim file. Each section raises its own `InvalidDataException` describing what is wrong. `Load` catches it once and rethrows with the path in the message, keeping the section error as the inner exception. The character compiler loads .anim files one per entry, so a message that names the path is what someone chasing a broken asset needs. Adding the path in `Load` keeps the private readers free of a path they never received.

The constructor could instead wrap everything in a single catch of `EndOfStreamException` and leave the sections alone. That would not name the section, and it would not touch the bone name failures at all, because those are index errors. They need real checks inside `LoadBoneNames`. Catching `IndexOutOfRangeException` around the parser would hide genuine bugs, so I rule that out.

For truncation I add a small static helper that builds the `InvalidDataException` for "the file ends inside X", with an optional inner exception. The header read, the bone name block and each keyframe read pass in their own description. For the header I wrap the `AnimFileHeader` construction and convert `EndOfStreamException` to "the header". For keyframes I wrap each `AnimKeyFrame` construction and report the one-based frame number against `header.KeyFrameCount`, for example "keyframe 4 of 10". A truncated animation usually breaks partway through the frames, and the frame number shows how much of the file survived.

`LoadBoneNames` gets more work. I first widen the declared length to a `long`. If it is negative or larger than `int.MaxValue`, the existing `(int)` cast would pass `ReadChars` a negative count, so I reject that range up front as out of range. When the base stream can seek, I also compare the length against the bytes left in the stream. Every character needs at least one byte in any encoding, so a block longer than the remaining bytes cannot be complete. This is only a lower bound, so it never rejects a block that could be valid. It also stops a damaged header from making `ReadChars` allocate a huge buffer. The reader most likely has not buffered ahead of the header, so `Position` should be accurate here. If it were slightly behind, the check would only get more lenient, never wrongly strict.

After the read I compare the returned array length with the declared length. A shorter array means the stream ended inside the block, and I report that with both numbers. Then I require the last character to be a null whenever the block is non-empty. The existing comment about skipping "the final terminator" shows the format ends the block with one. A block without it most likely has a wrong declared length. If so, the keyframe reads would start at the wrong offset and produce garbage rather than a clean error.

Once these checks pass, the inner scan cannot leave the array, so I rewrite its comment to say why. The outer condition now uses the checked local `int` length instead of re-reading the header field. For a valid block the value and the comparison are the same, so the loop behaves as before. Empty names from doubled terminators are still dropped, and that comment stays true.

Under the new code, "abc\0d" with length 5 passes the length checks and fails the terminator check, so `Load` throws `InvalidDataException` whose message names the path and says the bone name block does not end with a null terminator. "abc\0de" with length 6 gives the same error instead of an index exception. A valid "abc\0def\0" with length 8 gives ["abc", "def"] exactly as today. A declared length of 0 skips the terminator check and still gives an empty list. A single "\0" with length 1 also gives an empty list, as it does now.

For callers, valid files load unchanged. The character compiler still gets the same `BoneNames` list and can keep calling `Contains` on it. Only malformed files behave differently: they now raise `InvalidDataException` where they used to raise `EndOfStreamException` or `IndexOutOfRangeException`, and the last-character case now fails where it used to drop a name. This is the visible change the task asks for. It belongs in the `Load` documentation as an exception entry, which I add. I do not check the bone name count against `header.BoneCount` or reject trailing bytes after the last keyframe. The format may legitimately allow empty names and padding, and rejecting them could break files that load correctly today.

Tests should build small files in memory or in temporary files. A valid file should give the same header, names and keyframe count as now. A file cut inside the header, inside the bone name block and inside a middle keyframe should each throw `InvalidDataException` with the path in the message and the right section, including the frame number for the keyframe case. The "abc\0d" and "abc\0de" blocks should both fail on the terminator. Zero-length and doubled-terminator blocks should still load, with the empty entries dropped.

@@ -29,6 +29,7 @@
 		/// </summary>
 		/// <param name="pathName">The full name to the .anim file</param>
 		/// <returns>An AnimationFile that contains the animation data from the .anim file</returns>
+		/// <exception cref="InvalidDataException">The file is truncated or its contents do not match the .anim layout</exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static AnimationFile Load(string pathName)
 		{
@@ -38,7 +39,16 @@
 			{
 				using(BinaryReader binaryReader = new BinaryReader(file))
 				{
-					return new AnimationFile(binaryReader);
+					try
+					{
+						return new AnimationFile(binaryReader);
+					}
+					catch(InvalidDataException e)
+					{
+						// Every section reports malformed data the same way; add the file name so
+						// callers loading many files can tell which one is broken.
+						throw new InvalidDataException(string.Format("'{0}' is not a valid .anim file: {1}", pathName, e.Message), e);
+					}
 				}
 			}
 		}
@@ -97,7 +107,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void LoadHeader(BinaryReader binaryReader)
 		{
-			header = new AnimFileHeader(binaryReader);
+			try
+			{
+				header = new AnimFileHeader(binaryReader);
+			}
+			catch(EndOfStreamException e)
+			{
+				throw TruncatedSection("the header", e);
+			}
 		}
 
 		/// <summary>
@@ -107,9 +124,40 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void LoadBoneNames(BinaryReader binaryReader)
 		{
+			long totalLength = (long)header.TotalBoneNameLength;
+
+			if(totalLength < 0 || totalLength > int.MaxValue)
+			{
+				throw new InvalidDataException(string.Format("the bone name block length {0} is out of range", totalLength));
+			}
+
+			// Every character takes at least one byte in any encoding, so a block longer than the
+			// rest of the stream cannot be complete. Checking first avoids allocating a buffer for
+			// a length that came from a damaged header.
+			if(binaryReader.BaseStream.CanSeek && totalLength > binaryReader.BaseStream.Length - binaryReader.BaseStream.Position)
+			{
+				throw TruncatedSection(string.Format("the bone name block ({0} characters declared)", totalLength), null);
+			}
+
+			int length = (int)totalLength;
+
 			// ReadChars counts characters, not bytes, so the reader's encoding decides how many
 			// bytes this consumes.
-			char[] boneNamesChars = binaryReader.ReadChars((int)header.TotalBoneNameLength);
+			char[] boneNamesChars = binaryReader.ReadChars(length);
+
+			// ReadChars returns a shorter array instead of throwing when the stream runs out.
+			if(boneNamesChars.Length < length)
+			{
+				throw TruncatedSection(string.Format("the bone name block ({0} of {1} characters read)", boneNamesChars.Length, length), null);
+			}
+
+			// The block must end with the terminator of its last name; without it the declared
+			// length most likely does not match the names and the keyframes would be read from the
+			// wrong position.
+			if(length > 0 && boneNamesChars[length - 1] != 0)
+			{
+				throw new InvalidDataException("the bone name block does not end with a null terminator");
+			}
 			
 			int start = 0;
 			int end = 0;
@@ -118,9 +166,10 @@
 			// The buffer holds null-terminated names back to back; stopping one short of the total
 			// skips the final terminator. Empty entries from doubled terminators are dropped
 			// below.
-			while(end + 1 < header.TotalBoneNameLength)
-			{
-				// Runs past the buffer and throws if the last name has no terminating null.
+			while(end + 1 < length)
+			{
+				// Cannot run past the buffer: the last character was checked to be a terminator
+				// above.
 				while(boneNamesChars[end] != 0)
 					end++;
 
@@ -151,10 +200,32 @@
 			// keyframes.
 			while(i < (int)header.KeyFrameCount)
 			{
-				AnimKeyFrame keyframe = new AnimKeyFrame(binaryReader, header.BoneCount);
+				AnimKeyFrame keyframe;
+
+				try
+				{
+					keyframe = new AnimKeyFrame(binaryReader, header.BoneCount);
+				}
+				catch(EndOfStreamException e)
+				{
+					throw TruncatedSection(string.Format("keyframe {0} of {1}", i + 1, header.KeyFrameCount), e);
+				}
+
 				keyFrames.Add(keyframe);
 				i++;
 			}
 		}
+
+		/// <summary>
+		/// Builds the error reported when the file ends in the middle of a section
+		/// </summary>
+		/// <param name="section">Description of the section that could not be read completely</param>
+		/// <param name="inner">The end of stream error raised by the reader, if any</param>
+		/// <returns>An InvalidDataException describing the truncated section</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static InvalidDataException TruncatedSection(string section, EndOfStreamException inner)
+		{
+			return new InvalidDataException(string.Format("the file ends inside {0}", section), inner);
+		}
 	}
 }
